Zooming or panning the analog chart moves the digital chart to the same time interval, but not the other way round. If the time axis of the digital chart changes, the analog chart stays where it was and the window remembered for the recording is not updated, so the two stacked charts show different moments. Either chart should be able to lead, with the shared window remembered whichever one was moved. It should stay cheap however many recordings are shown in turn, and it should also work for recordings that have no analog curves.

The view stacks two time charts that are meant to be read together, so a digital edge can be compared with the analog signal above it. That only works when both charts cover the same interval. Today the link runs one way: TimeAxis_BoundsChanged reads the actual bounds of the analog axis, sets them on the digital axis and, when FirstLoad is true, calls GetAnalogBounds to store the window on the selected view model. Nothing listens to the digital axis.

Take a recording that starts at 10:00:00 with a TotalTime of 30, so both axes begin at 10:00:00 to 10:00:30 in UTC terms. Zooming the analog chart to 10:00:05 to 10:00:10 moves the digital chart along and stores that window. If the digital axis then moves to 10:00:12 to 10:00:17, the analog chart still shows 10:00:05 to 10:00:10, and so does the view model. With the new behaviour the analog axis goes to 10:00:12 to 10:00:17 as well, and that is the window stored.

There is a second weakness in the same lines that I have to settle first. The BoundsChanged subscription sits inside the branch that handles an oscillo Mark, and nothing there removes the previous one. After three such Marks on the same view, one analog pan runs the handler three times, each copying the same bounds and saving them again. That is only wasteful while the link is one-way, but adding a second direction on top of piled-up subscriptions would multiply the work further.

The obvious shortcut is a mirror-image handler on the digital axis that sets the analog bounds. Alone, that is risky: the analog handler would set the digital axis, which raises its own event, which sets the analog axis again. Whether this settles depends on how the charting library treats a SetBounds call with unchanged values, and I do not want the view to rest on that. The view needs to know when it is the one moving an axis.

So I put the setting of a window in one place, ShowTimeWindow, which takes a lower and an upper bound and brings both axes to them. While it runs, a flag says that the view is moving the axes, and the handlers ignore any event raised during that time. The flag is cleared in a finally block, so a failing SetBounds cannot leave the charts permanently deaf to each other.

A flag covers only events raised during the call. If the library raises BoundsChanged a little later, the flag is already down. For that reason ShowTimeWindow also compares each axis with the requested bounds and leaves it alone when they match. A late event from the follower then finds both axes in place, moves nothing, and at worst stores the same window once more. The comparison also means the chart the user is working on is not set to its own bounds in the middle of a drag.

I compare the bounds exactly and not within a tolerance. A recording can be zoomed in far enough that a difference of a millisecond is a visible offset between an analog edge and a digital one, so rounding small differences away would bring back the very mismatch this is meant to remove. The values copied are the ones one axis reports as its actual bounds, so they should be a stable target for the other.

Both handlers then become very small. Each one hands the bounds of its own axis to ShareTimeWindow, which returns at once when the view is moving the axes, otherwise shows the window on both charts and saves it when FirstLoad is true. That condition is the one the analog handler has today. GetAnalogBounds can go on reading the time window from the analog axis, because by the time it is called the analog axis has already followed.

For the subscriptions I prefer an explicit pair of methods, one that starts following and one that stops, over attaching once in the constructor. The handlers read the selected view model, which exists only after an oscillo Mark, so attaching earlier would need an extra check in them. Removing a handler that is not attached does nothing, so stopping at the start of every oscillo Mark is safe even for the first one, and each axis ends up with exactly one handler.

Releasing the axes during the rebuild has another benefit. Old curves are removed and new ones added while the selection already points at the new recording, and any axis movement in between is not something the user did. Today a shift of the analog axis at that moment would still reach the digital one, so I keep that result: when following starts again, the digital chart is first aligned with whatever the analog axis shows.

The restore path changes as well. SetAnalogBounds sets only the analog axis and relies on the event to bring the digital chart along. With the saved window going through ShowTimeWindow, both axes are set directly. A view model saved at 10:00:12 to 10:00:17 with FirstLoad false therefore comes back with both charts on that window, and the saved Y range is still applied afterwards under the same check for both Y bounds being set.

Recordings without analog curves need care now that the digital chart can lead. GetAnalogBounds takes the Y range from ElementAt(0), which throws on an empty sequence. On a first load this already happens while the recording is being shown, and with the new link it would also happen on a pan of the digital chart. I let it store the time window first and return when there are no analog curves, leaving the Y bounds on the view model untouched.

On unload the axes should be released right after the shared service and before the curves are dropped. Otherwise an axis event raised by removing curves could still store a window on the view model while the chart is being taken apart. The comment describing the teardown order has to say this, and the file header, which calls the analog axis the leading one, has to describe a shared window instead.

A test, or a manual check if the charts are hard to host, should pin down a few things: moving either axis leaves both with equal bounds and the same window on the view model; showing several recordings in turn still yields a single save per pan; a saved window returns on both charts when FirstLoad is false; and a recording with only digital channels loads and can be panned. Whether the digital chart lets the user drag its axis probably depends on the markup, which I still have to check.

@@ -3,9 +3,9 @@
  * for digital channels, both driven by messages from an app-wide helper service. A Mark carrying
  * an OscilloBusinessAViewModel rebuilds every curve and either resets the time window to the full
  * recording or restores a window saved on that view model. A Mark carrying an
- * OscilloChannelViewModel only toggles the visibility of the matching curves. The analog time axis
- * leads: its bound changes are copied to the digital axis and saved back to the selected view
- * model.
+ * OscilloChannelViewModel only toggles the visibility of the matching curves. Both charts share one
+ * time window: zooming or panning either time axis moves the other one to the same bounds, and the
+ * shared window is saved back to the selected view model.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,11 @@
         /// read it, so they expect an oscillo Mark to have arrived first.
         /// </summary>
         private OscilloBusinessAViewModel _OscilloSelected;
+        /// <summary>
+        /// True while the view itself moves the time axes, so a BoundsChanged raised by that move is
+        /// not taken for a zoom or pan made on one of the charts.
+        /// </summary>
+        private Boolean _IsMovingTimeAxes;
         #endregion Instance Fields
         #region Constructor
         public OscillosAView()
@@ -61,34 +66,32 @@
             if (e.Data is OscilloBusinessAViewModel)
             {
                 this._OscilloSelected = (OscilloBusinessAViewModel)e.Data;
+                // The axes are released while the charts are rebuilt, so no movement caused by the
+                // rebuild is saved as a zoom or pan, and repeated Marks never pile up handlers.
+                this.StopFollowingTimeAxes();
                 // With FirstLoad true both time axes start at StarDateTime and span TotalTime
                 // seconds, for example a start of 10:00:00 and a TotalTime of 30 give 10:00:00 to
                 // 10:00:30 in UTC.
                 if (this._OscilloSelected.FirstLoad)
-                    this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(
-                                              this._OscilloSelected.StarDateTime.ToUniversalTime(),
-                                              this._OscilloSelected.StarDateTime.
-                                              AddSeconds(this._OscilloSelected.TotalTime).ToUniversalTime());
-                if (this._OscilloSelected.FirstLoad)
-                    this.CurveDigitalDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(
-                                               this._OscilloSelected.StarDateTime.ToUniversalTime(),
-                                               this._OscilloSelected.StarDateTime.
-                                               AddSeconds(this._OscilloSelected.TotalTime).ToUniversalTime());
-                this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.BoundsChanged += new
-                                                                EventHandler(this.TimeAxis_BoundsChanged);
+                    this.ShowTimeWindow(
+                         this._OscilloSelected.StarDateTime.ToUniversalTime(),
+                         this._OscilloSelected.StarDateTime.
+                         AddSeconds(this._OscilloSelected.TotalTime).ToUniversalTime());
                 // Old curves are removed before new ones are added, so each oscillo Mark leaves
                 // exactly one curve per channel.
                 this.DeleteCurves();
                 this.CreateAnalogCurves();
                 this.CreateDigitalCurves();
+                // From here on a zoom or pan on either chart moves the other one too.
+                this.StartFollowingTimeAxes();
                 // On FirstLoad the freshly drawn bounds are read into the view model; otherwise
                 // the bounds saved there are pushed back onto the chart.
                 if (this._OscilloSelected.FirstLoad)
                     this.GetAnalogBounds();
                 else
                     this.SetAnalogBounds();
-                // After any oscillo Mark the flag is true, so later bound changes are saved by
-                // TimeAxis_BoundsChanged.
+                // After any oscillo Mark the flag is true, so later bound changes on either time
+                // axis are saved by ShareTimeWindow.
                 this._OscilloSelected.FirstLoad = true;
             }
 
@@ -192,9 +195,9 @@
         #endregion CreateDigitalCurves
         #region GetAnalogBounds
         /// <summary>
-        /// Saves the analog time window and the Y range of the first analog curve into the selected
-        /// view model; it needs at least one analog curve, because ElementAt(0) fails on an empty
-        /// sequence.
+        /// Saves the shared time window and the Y range of the first analog curve into the selected
+        /// view model. The window is read from the analog axis, which has already followed the
+        /// digital one when this is called. Without analog curves only the window is saved.
         /// </summary>
         private void GetAnalogBounds()
         {
@@ -202,6 +205,9 @@
                                   this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualUpperBound;
             this._OscilloSelected.AnalogLowerBoundX =
                                   this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualLowerBound;
+            // A recording with digital channels only has no Y range to save.
+            if (!this.CurveAnalogDisplay.Curves.Any())
+                return;
             this._OscilloSelected.AnalogUpperBoundY =
                                   ((TimeDoubleCurve)this.CurveAnalogDisplay.Curves.ElementAt(0)).DoubleAxis.ActualUpperBound;
             this._OscilloSelected.AnalogLowerBoundY =
@@ -210,13 +216,13 @@
         #endregion GetAnalogBounds
         #region SetAnalogBounds
         /// <summary>
-        /// Restores the saved time window, and applies the saved Y range to every analog curve only
-        /// when both Y bounds are set.
+        /// Restores the saved time window on both charts, and applies the saved Y range to every
+        /// analog curve only when both Y bounds are set.
         /// </summary>
         private void SetAnalogBounds()
         {
-            this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(this._OscilloSelected.AnalogLowerBoundX,
-                                                                                this._OscilloSelected.AnalogUpperBoundX);
+            this.ShowTimeWindow(this._OscilloSelected.AnalogLowerBoundX,
+                                this._OscilloSelected.AnalogUpperBoundX);
             // The loop uses ElementAt(i) up to the analog channel count, relying on
             // CreateAnalogCurves having added one curve per channel.
             if (this._OscilloSelected.AnalogUpperBoundY != null && this._OscilloSelected.AnalogLowerBoundY != null)
@@ -227,32 +233,105 @@
                                                  (Double)this._OscilloSelected.AnalogUpperBoundY);
         }
         #endregion SetAnalogBounds
+        #region ShowTimeWindow
+        /// <summary>
+        /// Brings both time axes to the given bounds. An axis that already shows them is left alone,
+        /// so the chart being dragged is not set again and a late BoundsChanged moves nothing.
+        /// </summary>
+        private void ShowTimeWindow(DateTime lowerBound, DateTime upperBound)
+        {
+            var AnalogAxis = this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis;
+            var DigitalAxis = this.CurveDigitalDisplay.TimeDoublePlottingSystem.TimeAxis;
+            this._IsMovingTimeAxes = true;
+            try
+            {
+                if (AnalogAxis.ActualLowerBound != lowerBound || AnalogAxis.ActualUpperBound != upperBound)
+                    AnalogAxis.SetBounds(lowerBound, upperBound);
+                if (DigitalAxis.ActualLowerBound != lowerBound || DigitalAxis.ActualUpperBound != upperBound)
+                    DigitalAxis.SetBounds(lowerBound, upperBound);
+            }
+            finally
+            {
+                // Cleared even after a failure, or the charts would stop following each other.
+                this._IsMovingTimeAxes = false;
+            }
+        }
+        #endregion ShowTimeWindow
+        #region ShareTimeWindow
+        /// <summary>
+        /// Called with the new bounds of the axis that was zoomed or panned: shows them on both
+        /// charts and saves them on the selected view model.
+        /// </summary>
+        private void ShareTimeWindow(DateTime lowerBound, DateTime upperBound)
+        {
+            // The view is moving the axes itself, so this is not a new window.
+            if (this._IsMovingTimeAxes)
+                return;
+            this.ShowTimeWindow(lowerBound, upperBound);
+            // Stores the new window on the view model so a later SetAnalogBounds can restore it.
+            if (this._OscilloSelected.FirstLoad)
+                this.GetAnalogBounds();
+        }
+        #endregion ShareTimeWindow
+        #region StartFollowingTimeAxes
+        /// <summary>
+        /// Aligns the digital chart with the analog one and then listens to both time axes. Each
+        /// call must be preceded by StopFollowingTimeAxes, so every axis has a single handler.
+        /// </summary>
+        private void StartFollowingTimeAxes()
+        {
+            this.ShowTimeWindow(this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualLowerBound,
+                                this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualUpperBound);
+            this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.BoundsChanged +=
+                     new EventHandler(this.TimeAxis_BoundsChanged);
+            this.CurveDigitalDisplay.TimeDoublePlottingSystem.TimeAxis.BoundsChanged +=
+                     new EventHandler(this.DigitalTimeAxis_BoundsChanged);
+        }
+        #endregion StartFollowingTimeAxes
+        #region StopFollowingTimeAxes
+        /// <summary>
+        /// Stops listening to both time axes; it does nothing when they are not being followed.
+        /// </summary>
+        private void StopFollowingTimeAxes()
+        {
+            this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.BoundsChanged -=
+                     new EventHandler(this.TimeAxis_BoundsChanged);
+            this.CurveDigitalDisplay.TimeDoublePlottingSystem.TimeAxis.BoundsChanged -=
+                     new EventHandler(this.DigitalTimeAxis_BoundsChanged);
+        }
+        #endregion StopFollowingTimeAxes
         #endregion Methods
         #region EventHandlers
         #region TimeAxis_BoundsChanged
         /// <summary>
-        /// Fires when the analog time axis is zoomed or panned.
+        /// Fires when the bounds of the analog time axis change; the digital chart follows.
         /// </summary>
         private void TimeAxis_BoundsChanged(object sender, EventArgs e)
         {
-            // Copies the analog time window to the digital chart so both charts show the same
-            // interval.
-            this.CurveDigitalDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds
-                                     (this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualLowerBound,
-                                      this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualUpperBound);
-            // Stores the new window on the view model so a later SetAnalogBounds can restore it.
-            if (this._OscilloSelected.FirstLoad)
-                this.GetAnalogBounds();
+            this.ShareTimeWindow(this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualLowerBound,
+                                 this.CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.ActualUpperBound);
         }
         #endregion TimeAxis_BoundsChanged
+        #region DigitalTimeAxis_BoundsChanged
+        /// <summary>
+        /// Fires when the bounds of the digital time axis change; the analog chart follows.
+        /// </summary>
+        private void DigitalTimeAxis_BoundsChanged(object sender, EventArgs e)
+        {
+            this.ShareTimeWindow(this.CurveDigitalDisplay.TimeDoublePlottingSystem.TimeAxis.ActualLowerBound,
+                                 this.CurveDigitalDisplay.TimeDoublePlottingSystem.TimeAxis.ActualUpperBound);
+        }
+        #endregion DigitalTimeAxis_BoundsChanged
         #region UserControl_Unloaded
         /// <summary>
         /// Tears down in order: detach from the shared service first so no Mark reaches a chart
-        /// being removed, then drop curves, then dispose both displays.
+        /// being removed, then release the time axes so removing curves cannot save a window, then
+        /// drop curves, then dispose both displays.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             this._NotMvwmHelperService.Mark -= new EventHandler<GenericEventArgs>(this.NotMvwmHelperService_Mark);
+            this.StopFollowingTimeAxes();
             this.DeleteCurves();
             this.CurveAnalogDisplay.Dispose();
             this.CurveDigitalDisplay.Dispose();
